The version check reads two numbers for the platform from the server, a current build and a minimum build, but it only acts on the current one. The minimum is parsed and then thrown away. A build that has fallen below the minimum gets the same single update alert at launch as a build that is merely behind. After the player dismisses it, nothing reminds them again. The rest of the game also has no way to ask whether this build is still accepted. Builds below the published minimum should be recognised, exposed to other code and reminded to update more insistently, with that reminder switchable in the inspector.

Right now `CheckVersion` declares `curVer` and `minVer`, both starting at 0, and passes both by reference into the JSON-based `ReadGameVersionFromWeb`. That reader splits the platform entry on a comma and fills `iCurVer` from the first part and `iMinVer` from the second. Back in `CheckVersion`, only `curVer` is used. The alert fires when `ThisVersion < curVer`, `StaticCurVersion` takes `curVer`, and `minVer` is never read again. The server already publishes a "minimum" value and the client already parses it, so the gap is simply that nothing acts on it.

The consequence is that the server has no way to say "this build is too old" as opposed to "a newer build exists". Both situations produce exactly one `EtceteraAndroid.showAlert` call at start-up. Once it is dismissed, the player can keep playing an unsupported build for as long as the process lives, and the object is kept across scene loads. There is also a small oddity. If the server's pair were ever published inconsistently, with the minimum above the current, a build between them gets no alert at all, even though the server says it is below the minimum.

What I want is three things. First, keep the parsed minimum in a static field next to `StaticCurVersion`, so other code can read it the same way it already reads the current number. Elsewhere in the program, a rank mode script compares `VersionCheck.StaticThisVersion < VersionCheck.StaticCurVersion` directly. That line keeps working untouched. I also want to offer two read-only static properties, one for "update available" and one for "update required", so new callers do not have to repeat the comparison. Second, while the build is below the minimum, show the update alert again every time the application comes back from the background. Third, make that reminder an inspector option, on by default, so a scene can turn it off.

For the reminder I use Unity's `OnApplicationPause` callback and act only on `paused == false`, meaning the app is resuming. I considered re-running the web check on resume instead. However, `ReadGameVersionFromWeb` goes through a synchronous `Utils.ReadWebString` call on the main thread. Doing that on every resume would add a network round trip at the moment the player returns, and the minimum is very unlikely to change within one session. Re-showing the alert from the already stored minimum is cheap and gives the behaviour I am after. I also considered blocking play outright below the minimum. The alert API used here only shows a dialog with two buttons, and what happens on "Down" is probably handled by a listener elsewhere. Forcing a quit or a lock-out from this file would be a much bigger decision than a reminder, so I leave it out.

Since the alert call with its three `StringBag` keys would otherwise appear in three places, I pull it into a small private `ShowUpdateAlert` method. That method makes exactly the same `EtceteraAndroid.showAlert(string.Empty, StringBag.GetString("newVersion"), StringBag.GetString("Down"), StringBag.GetString("NoDown"))` call as today. `CheckVersion`, the resume handler and the older `CheckVerion_Old` path all use it, so the texts and buttons stay identical everywhere. I deliberately do not invent a new string key for a "required" message. Any key I made up might not exist in the string bag, and reusing the existing alert keeps the visible text unchanged.

Inside `CheckVersion`, the alert condition becomes `ThisVersion < curVer || ThisVersion < minVer`. In every consistent configuration the minimum is at most the current, so the second clause adds nothing and the start-up behaviour is what it is today. It only matters in the inconsistent case, where it now warns instead of staying silent. The assignment `StaticCurVersion = curVer` stays where it is, after the alert. The new `StaticMinVersion = minVer` sits right beside it. The existing comment says the value stays 0 when the request fails before parsing. I extend it to cover `minVer`, since both start at 0 and both would then be recorded as 0.

Failure cases matter for the reminder. A minimum of 0 can never trigger it. `ThisVersion` is set in the inspector and is presumably positive, so `ThisVersion < 0` is false. That covers no internet, a short or failed body, and a parse that throws before the split. A partial failure is different. The JSON reader assigns `iCurVer` and `iMinVer` before the event flags, the ad parsing and the UTC parsing. If one of those later steps throws, the method returns false but both numbers are already filled. `CheckVersion` ignores the boolean today and records `curVer` regardless. I record `minVer` the same way, so the minimum behaves like the current number, except that an entry with only one part fills `curVer` before the missing second part throws, which leaves `minVer` at 0.

Unity also calls `OnApplicationPause(false)` right after `Awake` when the object starts. At that point `Start` has not run yet, so on a fresh launch `StaticMinVersion` is still its initial 0 and the handler shows nothing. The first alert is still the one from `CheckVersion`. I put a comment on the handler saying so, because it is the obvious question a reader will have about double alerts at launch. If a second instance were ever created while the statics already held a minimum, it could show the reminder early. With `DontDestroyOnLoad` keeping a single object, that is probably not a real case.

The inspector field is a plain public bool named `RemindOnResume`, defaulting to true. It matches how `ThisVersion` is exposed as a public inspector field on the same component. The handler returns early when the app is pausing or when the option is off. The two properties read only the static fields, not the instance field. That way they work from any script without a reference to the component, just like the existing static comparisons do. They are computed on each read, so they follow `StaticThisVersion`, which `Awake` copies from the inspector, and the two server values whenever those change.

Take the build number 100, which is what the scenes are configured with, and a server entry of "105,102". Today `curVer` is 105 and `minVer` is 102. The alert shows once, `StaticCurVersion` becomes 105, and the 102 is lost. With the new lines, the alert still shows once at start, `StaticMinVersion` becomes 102, `IsUpdateAvailable` and `IsUpdateRequired` are both true, and each return from the background shows the same alert again while the option is on. With "105,98" the start-up behaviour is identical to today. `StaticMinVersion` is 98, `IsUpdateRequired` is false and resuming shows nothing.

The inconsistent entry "99,101" is the one case where start-up changes. Today 100 is not below 99, so nothing is shown, and 101 is discarded. With the new condition, 100 is below 101, so the alert shows at start. `IsUpdateAvailable` is false, `IsUpdateRequired` is true, and the reminder repeats on resume. I think warning here is the correct reading of what the server published.

The older `CheckVerion_Old` path reads a single number from a web page and has no notion of a minimum. It only switches to the shared alert helper and otherwise behaves as it did. Its truncation and the 1.0 fallback comments stay true. The file header comment currently says the alert appears "when the server's number is higher". That is no longer the whole story, so I rewrite its first two lines to mention the minimum and the resume reminder. The remaining sentences about `Awake`, the JSON reader and `StripTags` still hold.

A test should pin down several things. The two properties follow the three statics, including the case where all are 0. A minimum of 0 never counts as required. The start-up alert condition fires for a build below the minimum even when it is not below the current number. The resume handler ignores `paused == true`, ignores everything when the option is off, and shows the alert only when `IsUpdateRequired` is true. The alert itself goes through a native plugin, so in practice the test would cover the decision logic around it rather than the dialog.

Nothing that callers rely on changes name or meaning. `StaticThisVersion` and `StaticCurVersion` keep their values and timing. The title screen still adds `StaticThisVersion` to its result table. The server request and the JSON keys are untouched. The only behaviour a player can notice is the repeated alert on resume below the minimum, and the start-up alert in the inconsistent-pair case.

@@ -1,6 +1,8 @@
 /*
- * Compares the installed build number with one published by a server and shows an update alert
- * when the server's number is higher. Awake keeps the object across scene loads and copies the
+ * Compares the installed build number with the current and minimum numbers published by a server
+ * and shows an update alert when the installed number is below either of them. The minimum is kept
+ * in a static field, and while the build is below it the alert can be shown again each time the
+ * application returns from the background. Awake keeps the object across scene loads and copies the
  * inspector version into a static field that other code reads, and Start then runs the check. The
  * JSON-based reader also fills event flags, ad settings and a reference UTC time in DataSave and
  * other singletons from the same response. An older path instead fetches a web page, strips its
@@ -23,6 +25,32 @@
     public static int StaticThisVersion = 0;
     public static int StaticCurVersion = 0;
 
+    /// <summary>
+    /// Lowest build the server still accepts; 0 until a check has read one.
+    /// </summary>
+    public static int StaticMinVersion = 0;
+
+    /// <summary>
+    /// Show the update alert again whenever the app resumes while this build is below the minimum.
+    /// </summary>
+    public bool RemindOnResume = true;
+
+    /// <summary>
+    /// True when the server publishes a higher current build than this one.
+    /// </summary>
+    public static bool IsUpdateAvailable
+    {
+        get { return StaticThisVersion < StaticCurVersion; }
+    }
+
+    /// <summary>
+    /// True when this build is below the minimum the server still accepts.
+    /// </summary>
+    public static bool IsUpdateRequired
+    {
+        get { return StaticThisVersion < StaticMinVersion; }
+    }
+
     void Awake ()
     {
         DontDestroyOnLoad (this);
@@ -37,6 +65,18 @@
         CheckVersion();
     }
 
+    void OnApplicationPause (bool paused)
+    {
+        // Unity also calls this right after Awake with paused false; on a fresh launch no minimum
+        // has been read yet, so the first alert still comes from CheckVersion in Start.
+        if (paused || !RemindOnResume) return;
+
+        if (IsUpdateRequired)
+        {
+            ShowUpdateAlert();
+        }
+    }
+
     void CheckVersion ()
     {
         int curVer, minVer;
@@ -46,14 +86,22 @@
         {
             bool result = ReadGameVersionFromWeb("Android", ref curVer, ref minVer);
 
-            if (ThisVersion /* from root */ < curVer)
-            {
-                EtceteraAndroid.showAlert(string.Empty, StringBag.GetString("newVersion"), StringBag.GetString("Down"), StringBag.GetString("NoDown"));
-            }
-            // Stays 0 if the request fails before any version is parsed, because curVer keeps its
-            // initial value.
+            // Below the minimum the alert is shown even if the published current number is not
+            // higher, so an inconsistent pair from the server still warns.
+            if (ThisVersion /* from root */ < curVer || ThisVersion < minVer)
+            {
+                ShowUpdateAlert();
+            }
+            // Both stay 0 if the request fails before any version is parsed, because curVer and
+            // minVer keep their initial values.
             StaticCurVersion = curVer;
-        }
+            StaticMinVersion = minVer;
+        }
+    }
+
+    void ShowUpdateAlert ()
+    {
+        EtceteraAndroid.showAlert(string.Empty, StringBag.GetString("newVersion"), StringBag.GetString("Down"), StringBag.GetString("NoDown"));
     }
 
     void CheckVerion_Old()
@@ -65,7 +113,7 @@
             int _result = (int)ReadGameVersionFromWeb("http://versionnotes.example/2014/11/blog-post.html", "FADD: ");
             if (ThisVersion /* from root */ < _result)
             {
-                EtceteraAndroid.showAlert(string.Empty, StringBag.GetString("newVersion"), StringBag.GetString("Down"), StringBag.GetString("NoDown"));
+                ShowUpdateAlert();
             }
         }
     }
